Saving a vehicle type with a fractional fuel yield, such as 12.5, builds a broken SQL statement when the server's regional settings use a decimal comma. The saved yields should reach the database correctly whatever culture the application runs under, with zero or negative yields still sent as NULL.

The save statement is assembled as text, and the three yields, Vit_RendimientoLocal, Vit_RendimientoForaneo and Vit_RendimientoTotalForaneo, are turned into text with a bare ToString(). For a float that call follows the current thread's culture, so the decimal separator depends on the machine or on whatever culture the application sets. SQL Server does not share that setting: in a numeric literal it only accepts a period, and a comma separates the arguments of an EXEC.

With Vit_RendimientoLocal at 12.5 and Vit_RendimientoForaneo at 8 under es-ES, the present lines produce "@Vit_RendimientoLocal = 12,5,@Vit_RendimientoForaneo = 8". The server reads 12 as the yield and 5 as a stray positional argument after named ones, which it rejects, so the save fails. Whole numbers such as 8 come out the same in either case, which lets the fault hide until someone enters a fraction. With the invariant culture the same input gives "@Vit_RendimientoLocal = 12.5,@Vit_RendimientoForaneo = 8" everywhere, and under a culture that already writes a period the text is what it is today.

I prefer formatting with CultureInfo.InvariantCulture to swapping commas for periods afterwards, because the replacement only guesses at which separator a culture uses. Changing the thread's culture around the save would affect more than this statement. The three yields share one rule, so I put it in a small private helper that also keeps the existing test: anything at zero or below becomes NULL. The ids in the same statement are integers without a decimal part, so they can stay as they are.

A test should set the current culture to es-ES, give the yields fractional values, and check that the statement text carries periods and the expected argument names. It should repeat this under en-US and expect identical text, and also pin that 0 and a negative yield both still give NULL. The only thing a caller notices is that fractional yields now save under decimal-comma cultures; the property types and the method's signature do not move.

@@ -9,6 +9,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 public class clsMELVIFEN_Cat_VehiculoTipo : clsMELVIFEN_ClaseBase
 {
@@ -38,11 +39,22 @@
                                                  ",@ID_PersonaUsuario = " + (ID_PersonaUsuario <= 0 ? "NULL" : ID_PersonaUsuario.ToString()) +
                                                  ",@ID_VehiculoFamilia = " + (ID_VehiculoFamilia <= 0 ? "NULL" : ID_VehiculoFamilia.ToString()) +
                                                  ",@Vit_Descripcion = " + (((Vit_Descripcion != null) && Vit_Descripcion.Trim().Length != 0) ? "'" + Vit_Descripcion.Replace("'", "''") + "'" : "NULL") +
-                                                 ",@Vit_RendimientoLocal = " + (Vit_RendimientoLocal <= 0 ? "NULL" : Vit_RendimientoLocal.ToString()) +
-                                                 ",@Vit_RendimientoForaneo = " + (Vit_RendimientoForaneo <= 0 ? "NULL" : Vit_RendimientoForaneo.ToString()) +
-                                                 ",@Vit_RendimientoTotalForaneo = " + (Vit_RendimientoTotalForaneo <= 0 ? "NULL" : Vit_RendimientoTotalForaneo.ToString()) +
+                                                 ",@Vit_RendimientoLocal = " + TextoRendimiento(Vit_RendimientoLocal) +
+                                                 ",@Vit_RendimientoForaneo = " + TextoRendimiento(Vit_RendimientoForaneo) +
+                                                 ",@Vit_RendimientoTotalForaneo = " + TextoRendimiento(Vit_RendimientoTotalForaneo) +
                                                  ",@ID_Combustible = " + (ID_Combustible <= 0 ? "NULL" : ID_Combustible.ToString());
         return GeneraSet(); ;
+    }
+    private static string TextoRendimiento(float rendimiento)
+    {
+        // SQL numeric literals always take a period, while a plain ToString follows the current
+        // culture: 12.5 would become "12,5" under es-ES and the comma would split the argument.
+        // Values at 0 or below are sent as NULL.
+        if (rendimiento <= 0)
+        {
+            return "NULL";
+        }
+        return rendimiento.ToString(CultureInfo.InvariantCulture);
     }
     public DataSet CargaDatos()
     {
